The random values behind grain playback and pattern generation differ on every run, so a sound that comes out wrong can't be reproduced. Callers should be able to choose a fixed, repeatable random sequence. Programs that don't ask for one must behave as they do today.

Every random value handed out by Rand comes from one static Random, created with the parameterless constructor when the class is first used. That constructor picks its own seed, and the field has no access modifier, so it is private and nothing outside the class can replace it. GrainPlayerState and PatternGenerator both draw from Rand, which means grain choices and patterns can't be replayed when someone wants to compare two renders or chase an odd sound.

I add a public Seed method that takes an int and swaps in a new Random built from it. The alternatives are a Rand that accepts a seed, or a generator object passed to each consumer. The first would restart the sequence on every call unless it kept extra state, and the second would force changes on callers that today simply write Utils.Rand(). Keeping the single shared generator leaves those calls alone, and as long as nobody calls Seed the starting generator is the same unseeded one as before.

Take three draws, then a restart, then three more. At present there is no way to restart, so the second three simply continue an unpredictable sequence. With the new method, Seed(42), three draws, Seed(42) and three draws give the same three floats twice, the first being (float)new Random(42).NextDouble(). The loop that rejects values rounding up to 1f doesn't disturb this, because a rejected draw is rejected at the same point each time. Random uses the absolute value of its seed, so 5 and -5 produce the same sequence; I say so in a comment, since a caller might expect them to differ.

Because the generator is shared, a run repeats only if all users of Rand call it in the same order, and that also belongs in a comment. Seed should be called before playback starts: if grains are drawn on a separate audio thread, which still has to be checked, a call in the middle of playback would land at an arbitrary point in the sequence. A test should pin that equal seeds give equal sequences and that reseeding restarts them. It should compare sequences with each other, not with literal numbers, since the Random algorithm isn't guaranteed to be identical across .NET versions.

@@ -7,6 +7,8 @@
     /// </summary>
     public static class Utils
     {
+        // Shared by every caller of Rand. It starts without a fixed seed, so each run differs
+        // until Seed replaces it.
         static System.Random _random = new Random();
 
         /// <summary>
@@ -22,6 +24,18 @@
                 lValue = (float)_random.NextDouble();
             } while (lValue >= 1f);
             return lValue;
+        }
+
+        /// <summary>
+        /// Restarts the random sequence from a fixed seed, so that Rand returns the same values
+        /// each time the same seed is set. Call it before playback starts.
+        /// </summary>
+        /// <param name="lSeed">L seed.</param>
+        public static void Seed(int lSeed)
+        {
+            // A run only repeats if all callers of Rand draw in the same order.
+            // Random takes the absolute value of the seed, so 5 and -5 give the same sequence.
+            _random = new Random(lSeed);
         }
 
         /// <summary>
